When the owner's fraction drops, the bar jumps straight to its new length: the lost part turns black in the same layout, so a quick hit is easy to miss and its size is hard to judge. We want an optional effect in which the part just lost stays visible in its own colour between the filled and the black part, then shrinks away over time. Callers should be able to choose how fast it shrinks, how long it waits first, and its colour. Bars that do not ask for it must look exactly as they do now.

The bar is a pure function of the current fraction. Both layouts compute filledWidth from bce, raise it to at least E above a threshold, and give everything else to emptyWidth. Nothing remembers the previous fraction, so a drop shows up as a black piece that is suddenly wider. A already receives elapsed, yet its split depends only on width, bce and E, so the time needed for an effect is available and simply unused.

Take an owner Value of 100, E at 0 and bce falling from 1 to 0.25. Today B rounds 100 * 0.25 to 25 and leaves emptyWidth at 75 in the very first layout after the drop. Somebody glancing at the bar sees a quarter-full bar and no sign of the 75 units that have just gone.

What I want is a third stretch between the two existing ones. I keep a trailFraction on the same scale as bce, which marks where that stretch ends, and let it move down towards bce at trailSpeed per unit of elapsed. With trailSpeed at 0.5, no delay and an elapsed of 0.1, the first layout after that drop moves trailFraction from 1 to 0.95. The filled part is still 25, the trail is 70 and the black part is 5. Each later layout moves five units from the trail to black, until the trail has no width and the picture is today's.

The obvious alternative is to ease the filled part itself, so that the bar slides to its new length. I reject that because the filled edge would then lie about the present value for as long as the slide lasts. With a separate stretch the filled part is always exact, and only the already lost part lingers. It also keeps what bce means for anyone who sets it.

I compare against bce inside the layout and not in a setter. The field is probably protected like its neighbours, so a subclass could write it directly, and a setter would miss that. The comparison in AdvanceTrail catches every drop however it arrives, and it sits where elapsed is at hand.

The wait before shrinking needs a little more state. trailTarget holds the bce of the last layout, and a bce below it counts as a new drop and refills trailHold from trailDelay, so a series of quick hits accumulates into one trail. With a delay of 0.5 and an elapsed of 0.25, two layouts pass with the trail unmoved and the third begins to shrink it. If a single elapsed of 1 covers the whole delay, only the remaining 0.5 drains, so a long frame does not lose or gain time compared with several short ones.

A rise has no trail. When bce reaches or passes trailFraction, AdvanceTrail snaps trailFraction to bce and clears the hold. A partial recovery, say from 0.25 to 0.4 while the trail still ends at 0.6, keeps the trail and does not restart the wait, since 0.4 is not below the last target. That reads correctly: some of the loss is back, the rest is still lost.

Rounding deserves care. A floors width * bce plus a constant offset, while B rounds bbx.Value * bce. If the trail's end were computed another way, a settled trail could leave a one-unit sliver beside the filled part. So each layout computes the trail's end with its own expression, with trailFraction in place of bce. When the two fractions agree, the end equals the filled width before E is applied, and the difference is zero or negative.

The difference is then clamped in TrailWidth. The lower bound of zero covers the case where E has raised filledWidth beyond the trail's end; the upper bound is what remains of the width after the filled part, so a fraction above 1 cannot push the trail past the right edge. The black part takes what is left over and starts after the trail, still with the constant offset each layout already adds to its left edge.

Leaving existing bars alone comes down to trailSpeed being zero by default. In that case AdvanceTrail always snaps, trailWidth is zero, and both emptyWidth and the left edge of bbz come out as they do today. The third piece is also taken only when a trail first has width, so a bar that never opts in asks the World for nothing more than it does now. Creating it in clm would be shorter, but every bar would pay for it.

Because of that late creation the thickness is needed in two places, so the rounding of the stage value moves out of clm into a small helper with the same expression. D hands the third piece back with the others if it exists, and nulls it. The trail's F is bcc * bcd, the same as the filled part's, so it follows whatever fading callers apply there. Without width it gets the same constant that A gives the filled part when that has none.

Stale state is the subtle risk. If the bar is handed back and later built again for a lower fraction, or if the owner is not shown while the fraction falls, a remembered trailFraction would play a loss that nobody should see. Resetting it to zero in D and in the branch for an owner that is not shown solves both: the next shown layout finds bce at or above zero and snaps. This assumes fractions are not negative, which is probably how callers use them.

Two things still have to be checked in the rest of the program. Each bar should get one layout call per frame, since calling both A and B would advance the trail twice, and elapsed is probably in seconds, which decides what sensible speeds are. Any subclass that overrides a layout without calling the base would also show no trail until it adopts the same steps.

A test should pin down the default first: with trailSpeed untouched, a drop from 1 to 0.25 gives the same rectangles as before and takes no third piece. Then the 25, 70 and 5 split above, the hold restarting on a second drop, a rise that clears the trail at once, and a fall while the owner is not shown that leaves no trail on return. One more case should call D in the middle of a trail and check that all three pieces go back.

@@ -1,7 +1,9 @@
 /*
- * Lays out a horizontal bar for the owner YE from two NB pieces taken from the owner's World: bca
- * is the filled part in fillColor and bbz is the remaining part in black. clm creates the pieces
- * and D hands them back; while they are absent, both layout methods return at once. A lays the bar
+ * Lays out a horizontal bar for the owner YE from NB pieces taken from the owner's World: bca
+ * is the filled part in fillColor and bbz is the remaining part in black. When trailSpeed is above
+ * zero, a third piece, trail, shows the part lost most recently between the two and shrinks over
+ * time. clm creates the first two pieces, the layout creates trail when it first needs it, and D
+ * hands them all back; before clm runs, both layout methods return at once. A lays the bar
  * out at a given position and width, while B takes the width from the owner's Value and its
  * ScreenPosition.
  */
@@ -14,7 +16,21 @@
 		protected NB bbz;
 		protected NB bca;
 		/// <summary>
-		/// bcb scales the empty part's F and bcc scales the filled part's F; each is multiplied by
+		/// The piece for the part lost most recently. It stays null until a trail has some width.
+		/// </summary>
+		protected NB trail;
+		/// <summary>
+		/// trailFraction is where the trail ends, on the same scale as bce. trailTarget is the bce
+		/// of the last layout, and trailHold is what is left of trailDelay.
+		/// </summary>
+		private float trailFraction;
+		private float trailTarget;
+		private float trailHold;
+		private float trailSpeed;
+		private float trailDelay;
+		private Color trailColor = Color.gray;
+		/// <summary>
+		/// bcb scales the empty part's F and bcc scales the F of the filled part and the trail; each is multiplied by
 		/// bcd when it is applied.
 		/// </summary>
 		protected float bcb = EW.cgr(36729);
@@ -107,13 +123,45 @@
 			}
 		}
 
+		public float get_TrailSpeed() {
+			return trailSpeed;
+		}
+
+		/// <summary>
+		/// The share of the full width that the trail loses per unit of elapsed. At zero, the
+		/// default, a lost part turns black at once.
+		/// </summary>
+		public void set_TrailSpeed(float value) {
+			trailSpeed = value;
+		}
+
+		public float get_TrailDelay() {
+			return trailDelay;
+		}
+
+		/// <summary>
+		/// How long the trail keeps its end after a drop before it starts to shrink.
+		/// </summary>
+		public void set_TrailDelay(float value) {
+			trailDelay = value;
+		}
+
+		public Color get_TrailColor() {
+			return trailColor;
+		}
+
+		public void set_TrailColor(Color value) {
+			trailColor = value;
+			if (trail != null) {
+				trail.set_B(trailColor);
+			}
+		}
+
 		public void clm() {
 			if (C()) {
 				return;
 			}
-			// Both pieces share this thickness: the stage value scaled by Stage.FixNoStretch and
-			// rounded to whole units.
-			float thickness = Mathf.Round(TS.SS.QS.LR.A * Stage.FixNoStretch);
+			float thickness = Thickness();
 			bbz = bbx.World.get_A().A();
 			bbz.set_C(EW.A(36621));
 			bbz.set_B(Color.black);
@@ -135,6 +183,11 @@
 			// later clm builds new ones.
 			bbx.World.get_A().A(bca);
 			bbx.World.get_A().A(bbz);
+			if (trail != null) {
+				bbx.World.get_A().A(trail);
+				trail = null;
+			}
+			trailFraction = 0f;
 			bca = null;
 			bbz = null;
 			bby = EW.A(36641) != 0;
@@ -147,20 +200,91 @@
 			return Mathf.Floor(F * Stage.FixNoStretch);
 		}
 
+		/// <summary>
+		/// All pieces share this thickness: the stage value scaled by Stage.FixNoStretch and
+		/// rounded to whole units.
+		/// </summary>
+		private float Thickness() {
+			return Mathf.Round(TS.SS.QS.LR.A * Stage.FixNoStretch);
+		}
+
+		/// <summary>
+		/// Moves the end of the trail towards bce. A rise, or a trailSpeed of zero, puts it on bce
+		/// at once.
+		/// </summary>
+		private void AdvanceTrail(float elapsed) {
+			if (trailSpeed <= 0f || bce >= trailFraction) {
+				trailFraction = bce;
+				trailTarget = bce;
+				trailHold = 0f;
+				return;
+			}
+			if (bce < trailTarget) {
+				// Every further drop restarts the wait, so quick hits add up to one trail.
+				trailHold = trailDelay;
+			}
+			trailTarget = bce;
+			// Only the time left over after the wait shrinks the trail.
+			float drainTime = Mathf.Max(0f, elapsed - trailHold);
+			trailHold = Mathf.Max(0f, trailHold - elapsed);
+			trailFraction = Mathf.MoveTowards(trailFraction, bce, trailSpeed * drainTime);
+		}
+
+		/// <summary>
+		/// The trail starts where the filled part ends and never reaches past the full width.
+		/// </summary>
+		private float TrailWidth(float trailEnd, float filledWidth, float width) {
+			return Mathf.Clamp(trailEnd - filledWidth, 0f, Mathf.Max(0f, width - filledWidth));
+		}
+
+		private void PlaceTrail(float start, float bottom, float trailWidth, float top) {
+			if (trailWidth <= 0f) {
+				HideTrail();
+				return;
+			}
+			if (trail == null) {
+				trail = bbx.World.get_A().A();
+				trail.set_C(EW.A(36629));
+				trail.set_B(trailColor);
+				trail.set_C(Thickness());
+			}
+			trail.G(start, bottom, start + trailWidth, top);
+			trail.set_F(bcc * bcd);
+		}
+
+		private void HideTrail() {
+			if (trail != null) {
+				trail.set_F(EW.cgr(36661));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the trail, so a drop that happens while the bar is not shown leaves none behind:
+		/// the next AdvanceTrail finds bce at or above zero and starts from there.
+		/// </summary>
+		private void DropTrail() {
+			trailFraction = 0f;
+			HideTrail();
+		}
+
 		public virtual void A(float elapsed, Vector3 position, float width) {
 			if (!C()) {
 				return;
 			}
 			if (bbx.B()) {
+				AdvanceTrail(elapsed);
 				// For a width of 100 and a bce of 0.25, this is 25 plus a constant offset,
-				// floored; the rest of the width becomes emptyWidth.
+				// floored; the rest of the width is shared by trailWidth and emptyWidth.
 				float filledWidth = Mathf.Floor(width * bce + EW.cgr(36645));
 				if (bce > EW.cgr(36649)) {
 					// Above the threshold, the filled width is raised to at least E so that a
 					// small fraction still shows.
 					filledWidth = Mathf.Max(E, filledWidth);
 				}
-				float emptyWidth = width - filledWidth;
+				// The trail's end is floored like the filled width, so a settled trail has no width.
+				float trailEnd = Mathf.Floor(width * trailFraction + EW.cgr(36645));
+				float trailWidth = TrailWidth(trailEnd, filledWidth, width);
+				float emptyWidth = width - filledWidth - trailWidth;
 				float height = J();
 				float left = Mathf.Floor(position.x - width / EW.cgr(36653));
 				float bottom = Mathf.Floor(position.y - height);
@@ -175,8 +299,9 @@
 				else {
 					bca.set_F(EW.cgr(36661));
 				}
+				PlaceTrail(left + filledWidth, bottom, trailWidth, top);
 				if (emptyWidth > EW.cgr(36665)) {
-					bbz.G(left + filledWidth + EW.cgr(36669), bottom, right, top);
+					bbz.G(left + filledWidth + trailWidth + EW.cgr(36669), bottom, right, top);
 					bbz.set_F(bcb * bcd);
 				}
 				else {
@@ -186,6 +311,7 @@
 			else {
 				bca.set_F(EW.cgr(36677));
 				bbz.set_F(EW.cgr(36681));
+				DropTrail();
 			}
 		}
 
@@ -194,13 +320,16 @@
 				return;
 			}
 			if (bbx.B()) {
+				AdvanceTrail(elapsed);
 				// This is the same split as in A, but it is rounded and uses the owner's Value as
 				// the full width.
 				float filledWidth = Mathf.Round(bbx.Value * bce);
 				if (bce > EW.cgr(36685)) {
 					filledWidth = Mathf.Max(E, filledWidth);
 				}
-				float emptyWidth = bbx.Value - filledWidth;
+				float trailEnd = Mathf.Round(bbx.Value * trailFraction);
+				float trailWidth = TrailWidth(trailEnd, filledWidth, bbx.Value);
+				float emptyWidth = bbx.Value - filledWidth - trailWidth;
 				float height = J();
 				float left;
 				float bottom;
@@ -218,8 +347,9 @@
 				else {
 					bca.set_F(EW.cgr(36697));
 				}
+				PlaceTrail(left + filledWidth, bottom, trailWidth, top);
 				if (emptyWidth > EW.cgr(36701)) {
-					bbz.G(left + filledWidth + EW.cgr(36705), bottom, right, top);
+					bbz.G(left + filledWidth + trailWidth + EW.cgr(36705), bottom, right, top);
 					bbz.set_F(bcb * bcd);
 				}
 				else {
@@ -232,6 +362,7 @@
 			else {
 				bca.set_F(EW.cgr(36721));
 				bbz.set_F(EW.cgr(36725));
+				DropTrail();
 			}
 		}
 	}
